A segment's actual start and end depths come out the wrong way round when its box rotation is the same angle as 90 but written with extra whole turns, such as 450 or -270. Only the literal value 90 is recognised as reversing the depths, so reading gives them unswapped and setting one changes the wrong stored depth. Any rotation equivalent to 90 should behave as 90 does today, for reading and setting alike. All other angles, 180 and 270 included, should keep mapping straight through, and the rotation itself must be kept exactly as given.

ActualStartDepth and ActualEndDepth exist because a box turned by 90 has its stored depths running backwards. Each property asks whether BoxRotation equals 90, and if it does, it reads and writes the opposite stored depth. The rule is sound, but the test compares a plain integer when what it means is an angle. BoxRotation is an ordinary int with an open setter, so nothing here stops it holding 450 or -270, and both of those leave a box lying exactly as 90 does.

Take a segment with StartDepth 10, EndDepth 12 and BoxRotation -270. Today the comparison with 90 fails, so ActualStartDepth returns 10 and ActualEndDepth returns 12. The same box described as 90 gives 12 and 10. With the angle compared properly, -270 gives 12 and 10 as well. A rotation of 450 goes wrong in the same way today and comes right in the same way.

The setters matter more than the getters, because they leave wrong data behind. With the same segment at -270, assigning 13 to ActualStartDepth currently writes StartDepth, leaving 13 and 12 stored. At 90 that assignment writes EndDepth and leaves 10 and 13. Once the check recognises the angle, -270 also stores 10 and 13, and reading ActualStartDepth back gives 13. Today a read after a write looks consistent at -270, since both sides miss the swap together, so the mistake is easy to overlook.

The existing comment says that the reversal happens with BoxRotation exactly 90 and that any other rotation maps straight through. That describes the code faithfully, so I have to change the comment along with the behaviour. I keep its worked example of 10, 12 and 90, because that result does not move, and I keep the statement about 180. I add 270 to it, so that nobody reads the wider rule as covering every sideways box.

The obvious alternative is to fold the value inside the BoxRotation setter, so that 450 becomes 90 on the way in. I don't want that. A caller that assigns 450 reads 450 back today, and other code may add to the rotation, compare it or save it. Folding it would change what those callers see in order to repair two derived properties. Leaving BoxRotation as a plain property and interpreting the angle only where depth order is decided keeps the effect where the fault is.

Adding 450 and -270 to the comparison as further literals would be shorter, but it only moves the limit: 810 and -630 would then be the next values to fail. Taking the remainder after a whole turn covers them all. It also belongs in one place. The same test is written four times now, twice in getters and twice in setters, and if only some of them changed, a property could read one stored depth and write the other. A single private check that all four consult rules that out.

The sign needs care. In C# the remainder takes the sign of the left operand, so -270 % 360 is -270, not 90. A bare remainder compared with 90 would therefore mend 450 and still miss -270. I add a whole turn when the remainder is negative, which brings it into 0 to 359 before the comparison. The addition cannot overflow, because the remainder is never below -359 whatever integer is held. -90 becomes 270 and so stays unreversed, which is what it gives today.

I am deliberately not touching 270. One could argue that a box turned the other way deserves some treatment of its own, but the present code sends it straight through and nothing here says that is wrong. Rotations of 0, 180 and 270 keep their current results, and so do their equivalents with whole turns added. The only inputs whose results change are those equivalent to 90 without being 90.

Outside these properties, the segment list conversion orders by the sum of StartDepth and EndDepth. That sum uses the stored values and is the same whichever is called the start, so merely reading a segment with an equivalent rotation does not disturb the order. The check itself is private, so the type's public surface stays as it is and callers compile unchanged.

One thing still has to be checked. Both actual depths are public and settable, so if segments are saved as JSON they are probably written out and assigned again on load. A segment saved at 450 with 10 and 12 as its actual depths would, if BoxRotation is assigned first, load those into the opposite stored properties. Whether such saved segments exist is worth confirming. At 90, and at angles not equivalent to it, loading takes the same path as now.

A test should use StartDepth 10 and EndDepth 12, and read both actual depths at 90, 450, -270 and -630, expecting 12 and 10 each time. It should repeat the reads at 0, 180, 270, -90 and 360, expecting 10 and 12. For the setters, it should assign each actual depth at -270 and look at the stored properties directly, since reading back through the same property would pass even today. Last, it should assert that BoxRotation still returns 450 after being set to 450, to pin down that the value is interpreted and never rewritten.

@@ -1,7 +1,7 @@
 /*
  * Mutable segment record used in depth editing: pixel and percent bounds, depths, colour, sensors,
  * and per-segment errors and warnings, plus derived views for the name, the depth order under box
- * rotation and a sensor key.
+ * rotation, where whole turns make no difference, and a sensor key.
  */
 using System.Collections.Generic;
 using IXTADOR.Shared.Services;
@@ -13,6 +13,11 @@
 {
     public class EditableSegment : IEditableSegment, ISegment
     {
+
+        // In degrees. BoxRotation may pass a whole turn or drop below zero, so it has to be
+        // compared as an angle and not as a plain number.
+        private const int FullTurn = 360;
+        private const int ReversedDepthRotation = 90;
 
         public string _id { get; set; }
         public string BoxId { get; set; }
@@ -56,33 +61,60 @@
         public int Order { get; set; }
         public string BoxName { get; set; }
         public IHaveColour Colour { get; set; }
+        /// <summary>
+        /// Kept exactly as given, so 450 stays 450 and is not folded to 90. Only the actual
+        /// depths below treat rotations a whole turn apart as the same.
+        /// </summary>
         public int BoxRotation { get; set; }
         /// <summary>
-        /// With BoxRotation exactly 90 the stored depths run backwards, so the actual start is
-        /// EndDepth: StartDepth 10, EndDepth 12 and rotation 90 give ActualStartDepth 12, and
-        /// setting it writes EndDepth. Any other rotation, 180 included, maps straight through.
+        /// With BoxRotation at 90, or at an equivalent angle such as 450 or -270, the stored
+        /// depths run backwards, so the actual start is EndDepth: StartDepth 10, EndDepth 12 and
+        /// rotation 90 give ActualStartDepth 12, and setting it writes EndDepth. Any other angle,
+        /// 180 and 270 included, maps straight through.
         /// </summary>
         public double ActualStartDepth
         {
-            get => BoxRotation == 90 ? EndDepth : StartDepth;
+            get => DepthsRunBackwards ? EndDepth : StartDepth;
             set
             {
-                if (BoxRotation == 90)
+                if (DepthsRunBackwards)
                     EndDepth = value;
                 else
                     StartDepth = value;
             }
         }
 
+        /// <summary>
+        /// The counterpart of ActualStartDepth: StartDepth when the stored depths run backwards,
+        /// EndDepth otherwise, for reading and setting alike.
+        /// </summary>
         public double ActualEndDepth
         {
-            get => BoxRotation == 90 ? StartDepth : EndDepth;
+            get => DepthsRunBackwards ? StartDepth : EndDepth;
             set
             {
-                if (BoxRotation == 90)
+                if (DepthsRunBackwards)
                     StartDepth = value;
                 else
                     EndDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// True when BoxRotation comes to 90 once whole turns are dropped: 90, 450 and -270 count,
+        /// while 0, 180, 270 and -90 do not.
+        /// </summary>
+        private bool DepthsRunBackwards
+        {
+            get
+            {
+                // The remainder keeps the sign of BoxRotation, so a negative one is brought
+                // back into 0 to 359 before comparing.
+                var rotation = BoxRotation % FullTurn;
+                if (rotation < 0)
+                    rotation += FullTurn;
+
+                return rotation == ReversedDepthRotation;
             }
         }
 
